A lantern's lean is meant to be the sum of its reactions to past speed changes. A route keeps only a capped number of those changes, though, and anything older is thrown away even while it is still swinging. When a cabin's speed changes in many small steps, a strong early jolt can vanish from the lean between two samples, so the lamp jerks. We want every change to keep counting until its swing has died down, with memory and per-frame work still bounded. Routes that stay within the cap must lean exactly as they do today.

LargeLanternInertia treats each change of signed speed as a kick that starts a damped sine. Lean walks over the stored changes of a route, adds up Response for each one and clamps the total to plus or minus maximum. The class summary promises exactly that: a sum over past changes. The weak point is what happens to the list before Lean sees it.

Apply trims the list in two ways. RemoveAll drops changes older than lifetime, which agrees with Response, since that gives 0 past lifetime anyway. The second trim is the cap: ceil(lifetime * 8) entries, or 64 with the default 8 seconds, after which RemoveRange discards the oldest. That one looks only at how many entries there are, never at whether the swing they started is still going.

Eight entries per second of lifetime is enough only if changes arrive slowly. How often motion is sampled is decided elsewhere and still has to be checked, but nothing in the trim ties the cap to that rate. If samples come .02 s apart and each one carries a change, 64 entries reach back only about 1.3 s, while the default damping of 1.25 still leaves a fifth of the amplitude at that age.

A concrete case shows the size of it. A route gets a change of 1 at time t, then a change of .001 every .02 s. The 64th small change arrives at t + 1.28 and is the 65th entry. At that age the first change contributes -0.386 * 0.202 * sin(4.736), which is about +0.078, and the small ones together add roughly -0.005. Lean should therefore be about 0.073.

Under the present lines the 65th entry pushes the first one out, so Lean at that same moment is only about -0.005. The lamp loses 0.078 between two samples, against a maximum of .21, so this is more than a third of the full travel. With the carry in place the first change is folded instead of dropped, its share at age 1.28 is still about +0.078, and Lean stays near 0.073.

The simplest cure is a bigger cap. At .02 s spacing that means up to 400 entries per route, each costing an exponential and a sine on every Lean call, and LanternLean is probably asked for during rendering. It also only moves the limit, because a finer sampling rate would reach the new one. I would rather keep the list short and stop the discarded part from being lost.

The formula in Response makes that possible. All changes in one instance share the same frequency and damping, and a sum of such sines is itself one damped swing, described completely by a sine weight and a cosine weight at a reference time. Moving the reference forward is a rotation by frequency * age together with a decay by exp(-damping * age). A new change at the new reference time adds its strength to the sine weight alone, since its response starts from zero there.

I considered dropping the list altogether and keeping only the two weights. That fails for a time earlier than the newest sample. Response gives 0 for a negative age, so today Lean leaves out changes that lie after the requested second, and a single merged swing can no longer tell them apart. The drawing clock probably runs a little behind the samples, so this matters. Keeping the newest entries one by one preserves that behaviour, and only what exceeds the cap is merged.

If Lean is asked for a second before the newest merged change, the carry returns 0. That is what happens to those changes now, because they are simply gone, so such a request gets the same answer as before. Evaluating the swing backwards would be wrong, since a decaying exponential grows in that direction.

Lifetime needs some care. Once changes are merged, each can no longer be cut off at its own age, so the carry ends when the newest merged change passes lifetime. An older merged change may therefore count beyond its own 8 seconds, for as long as newer ones keep being merged within lifetime of each other. With the default damping its factor is then at most exp(-10), about 0.00005, which nobody can see in a lamp. A caller that builds an instance with almost no damping would notice more, and that is the one compromise I accept.

The same rule has to hold while merging. Suppose a route folds some changes, then runs steadily for ten seconds, then has another busy spell. Lean has already treated the old carry as finished, so the next fold must start from zero and not bring the remnant back. Starting the reference time at negative infinity lets an empty carry go through the same branch, with no separate flag. A non-finite change is skipped as well: Response counts it as 0 today, and merged in it would spoil the weights until a gap longer than lifetime resets them.

Strength should come from one place. Response currently computes -change / (length * frequency) inline, and the carry needs the same number. I move it into a small helper used by both, with the multiplication order in Response unchanged, so its results stay identical. The tuple in the history also gets a name for its second element, because Lean reading Item1 and Item2 is easy to misread once there are two sources to add.

The carry belongs on History, next to the list it completes. When Clear empties the dictionary, the merged part goes with it, and a new History begins with an empty one. For a route that never exceeds the cap the carry adds plain 0, so the angle is the same as today. The comments on the cap, on the class and at the top of the file all describe a history that just ends, so they need to follow.

A test should feed well over 64 changes at close spacing and compare Lean with a direct sum of Response over every change, within a tiny tolerance and before clamping comes into play. It should check that the 65th change causes no jump, that 64 or fewer give the same value as the plain sum, and that a second before the merged part ignores it. A last case should leave a quiet gap longer than lifetime between two busy spells and show that nothing from the first one returns.

@@ -2,8 +2,9 @@
  * Handles lamp fixtures in gondola house modules: lantern and torch-holder block codes and
  * appearance tokens are checked, hit boxes and model matrices are adjusted for certain wall
  * mounts, and display stacks, meshes and the brightest light are rebuilt from a placement. A
- * separate inertia model keeps a short history of speed changes for each route and turns it into a
- * clamped lean angle. A disposable handle gives back live workplace ownership to its furnishing.
+ * separate inertia model keeps the newest speed changes of each route, carries the older ones on as
+ * one decaying swing, and turns both into a clamped lean angle. A disposable handle gives back live
+ * workplace ownership to its furnishing.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -161,7 +162,9 @@
 }
 /// <summary>
 /// Lean is the sum of damped sine responses to past signed-speed changes, clamped to plus or minus
-/// maximum.
+/// maximum. The newest changes of a route are kept one by one. When there are too many of them, the
+/// oldest are folded into one carried swing, which goes on counting until it has run out its
+/// lifetime.
 /// </summary>
 internal sealed class LargeLanternInertia(double frequency = 3.7, double damping = 1.25, double length = .7, double lifetime = 8, double maximum = .21)
 {
@@ -188,9 +191,16 @@
         item.At = state.SampleSeconds;
         item.Changes.RemoveAll(c => state.SampleSeconds - c.At > lifetime);
         if (Math.Abs(change) > 1e-7) item.Changes.Add((state.SampleSeconds, change));
-        // With the default lifetime the cap is ceil(8*8)=64 entries, and the oldest are removed
-        // first.
-        var cap = (int)Math.Ceiling(lifetime * 8); if (item.Changes.Count > cap) item.Changes.RemoveRange(0, item.Changes.Count - cap);
+        // With the default lifetime the cap is ceil(8*8)=64 entries. Whatever is over it moves into
+        // the carried swing, oldest first, because each fold takes the carry forward in time.
+        var cap = (int)Math.Ceiling(lifetime * 8);
+        var excess = item.Changes.Count - cap;
+        if (excess <= 0) return;
+        foreach (var (at, past) in item.Changes.Take(excess))
+        {
+            item.Carried.Fold(at, Gain(past, length, frequency), frequency, damping, lifetime);
+        }
+        item.Changes.RemoveRange(0, excess);
     }
     /// <summary>
     /// Uses fixed default constants, not an instance's constructor values.
@@ -202,21 +212,81 @@
         // The formula is -change/(length*frequency)*e^(-damping*age)*sin(frequency*age). For
         // change 1 at a quarter period (age ≈ .4245), this gives -0.386*0.588*1 ≈ -0.227. Age 0,
         // negative or non-finite input, or age past lifetime gives 0.
-        return -change / (length * frequency) * Math.Exp(-damping * age) * Math.Sin(frequency * age);
-    }
+        return Gain(change, length, frequency) * Math.Exp(-damping * age) * Math.Sin(frequency * age);
+    }
+    /// <summary>
+    /// The strength of the swing that one speed change starts. Response and the carried swing both
+    /// use it, so a change weighs the same before and after it is folded.
+    /// </summary>
+    static double Gain(double change, double length, double frequency) => -change / (length * frequency);
     internal double Lean(string route, double seconds)
     {
         if (!histories.TryGetValue(route, out var item)) return 0;
         double angle = 0;
-        foreach (var change in item.Changes) angle += Response(change.Item2, seconds - change.Item1, frequency, damping, length, lifetime);
+        foreach (var change in item.Changes) angle += Response(change.Change, seconds - change.At, frequency, damping, length, lifetime);
+        // This adds 0 for a route that never went over the cap.
+        angle += item.Carried.Angle(seconds, frequency, damping, lifetime);
         // With the defaults, -0.227 is clamped to -0.21.
         return Math.Clamp(angle, -maximum, maximum);
     }
     internal void Clear() => histories.Clear();
     /// <summary>
-    /// At starts at -1, so the first sample always counts as newer.
-    /// </summary>
-    sealed class History(Guid cabin) { internal readonly Guid Cabin = cabin; internal double At = -1; internal readonly List<(double At, double)> Changes = new(); }
+    /// At starts at -1, so the first sample always counts as newer. Changes holds the newest speed
+    /// changes in time order, and Carried holds what is left of the ones folded before them.
+    /// </summary>
+    sealed class History(Guid cabin)
+    {
+        internal readonly Guid Cabin = cabin;
+        internal double At = -1;
+        internal readonly List<(double At, double Change)> Changes = new();
+        internal readonly CarriedSwing Carried = new();
+    }
+    /// <summary>
+    /// Damped sines that share one frequency and one damping add up to a single damped swing. It is
+    /// stored as a sine and a cosine weight at the time of the newest folded change.
+    /// </summary>
+    sealed class CarriedSwing
+    {
+        // Negative infinity makes an empty carry look long expired, so it needs no flag of its own.
+        double at = double.NegativeInfinity;
+        double sine, cosine;
+
+        /// <summary>
+        /// Moves the swing forward to the given time and adds a change that starts there. Changes
+        /// must come in time order. Non-finite input is skipped, as Response counts it as 0.
+        /// </summary>
+        internal void Fold(double time, double gain, double frequency, double damping, double lifetime)
+        {
+            if (!double.IsFinite(time) || !double.IsFinite(gain)) return;
+            var age = time - at;
+            // A carry past its lifetime already counts as 0 in Angle, so it must not come back here.
+            (sine, cosine) = double.IsFinite(age) && age <= lifetime ? Advance(age, frequency, damping) : (0, 0);
+            // A new change begins as a pure sine: it has strength but no lean yet.
+            sine += gain;
+            at = time;
+        }
+        /// <summary>
+        /// Gives 0 before the newest folded change, because the folded changes can no longer be told
+        /// apart there, and 0 once that change is older than lifetime.
+        /// </summary>
+        internal double Angle(double seconds, double frequency, double damping, double lifetime)
+        {
+            var age = seconds - at;
+            if (!double.IsFinite(age) || age < 0 || age > lifetime) return 0;
+            return Advance(age, frequency, damping).Cosine;
+        }
+        /// <summary>
+        /// The weights after age seconds: turned by frequency * age and shrunk by the damping. The
+        /// cosine weight is the lean at that moment.
+        /// </summary>
+        (double Sine, double Cosine) Advance(double age, double frequency, double damping)
+        {
+            var decay = Math.Exp(-damping * age);
+            var sin = Math.Sin(frequency * age);
+            var cos = Math.Cos(frequency * age);
+            return (decay * (sine * cos - cosine * sin), decay * (cosine * cos + sine * sin));
+        }
+    }
 }
 internal sealed class LargeLiveWorkplace(LargeHouseFurnishing furnishing, Guid module, Guid token, LargeNativeWorkplace owner) : IDisposable
 {
